When a product quantity or reported quantity is incremented for an egg grader, the updated production run is not published to the entity event store. Subscribers therefore keep showing stale counts until something else refreshes them. Increments should publish an update just as saves and batch confirmations do.

Today the two increment methods are expression-bodied pass-throughs. Each awaits the hub and hands back the nullable run without touching `_entityEventStore`, and the header comment says so on purpose. Saves of an existing run and both batch confirmations raise `EntityUpdatedEvent<ProductionRun>` after the hub answers. An increment changes a run's product quantities just as a confirmation does, so anything that listens for run updates misses the most frequent change of all, a single grader tick.

The fix is to give both increment methods a block body that follows the pattern already used by `ConfirmBatchByproductsAsync`: await the hub, raise the updated event, return the result. One thing differs. The confirmation methods raise with whatever comes back, null or not. An increment keyed by egg grader probably gets null when that grader has no unfinished run, and in that case nothing was changed, so there is nothing to announce. I only raise when `result is not null`. I leave the confirmation methods as they are, because changing what they raise is outside this request. I also keep the event type as `EntityUpdatedEvent`, since an increment never creates or deletes a run.

As in the other methods, the event is raised after the hub call completes, so a throwing hub call still raises nothing. The return value and signature are unchanged for callers. The header comment says the increments raise nothing, so it has to be rewritten to say that they do publish and that they only do so when a run comes back. A test should check two things: a hub result of a run produces exactly one updated event carrying that run, and a null hub result produces none. It should cover both increment methods.

For example, take grader G with gtin "123" where the hub returns run R. Today the method returns R and the store sees nothing. After the change it returns R and the store receives one `EntityUpdatedEvent<ProductionRun>(R)`. If the hub returns null for grader G, both versions return null and raise no event.

@@ -1,9 +1,9 @@
 /*
  * Client-side production run service that forwards each query and command to the API client hub.
- * Saves, deletes and batch confirmations also publish the change to the entity event store.
- * Lookups, listings and the two quantity increments only return what the hub sends back and raise
- * nothing. Each event is raised after its hub call completes, so a hub call that throws raises no
- * event.
+ * Saves, deletes, batch confirmations and the two quantity increments also publish the change to
+ * the entity event store; an increment publishes only when the hub returns a run. Lookups and
+ * listings only return what the hub sends back and raise nothing. Each event is raised after its
+ * hub call completes, so a hub call that throws raises no event.
  */
 using Shared.Data.Entities;
 using Shared.Client.Interfaces;
@@ -40,10 +40,21 @@
         => await _apiClient.Hub.ProductionRun_GetUnfinishedAsync(includes);
 
     public async Task<ProductionRun?> IncrementProductionRunProductQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
-        => await _apiClient.Hub.ProductionRun_IncrementProductionRunProductQuantityByEggGraderIdAsync(eggGraderId, gtin);
+    {
+        var result = await _apiClient.Hub.ProductionRun_IncrementProductionRunProductQuantityByEggGraderIdAsync(eggGraderId, gtin);
+        // A null result means no run came back, so there is no change to publish.
+        if (result is not null)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
+    }
 
     public async Task<ProductionRun?> IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
-        => await _apiClient.Hub.ProductionRun_IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(eggGraderId, gtin);
+    {
+        var result = await _apiClient.Hub.ProductionRun_IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(eggGraderId, gtin);
+        if (result is not null)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
+    }
 
     public async Task<ProductionRun?> SaveAsync(ProductionRun productionRun)
     {
